The Confirm conversion only goes one way for each message: an SDK request can become a message-library request, and a message-library response can become an SDK response. There is no way back. Code that holds an outgoing message and wants the SDK request it stands for, or that needs to build a message-library response from an SDK one, for example in a stub, has to copy properties by hand. Please support the opposite direction for both request and response, carrying every property the forward direction carries, Item included. Existing conversions must give the same results as today.

The class keeps two tables of property paths, one for the Confirm request and one for the response. Each row pairs a message-side path in column 0 with an SDK-side path in column 1, and a bool given to CopyTo decides which column is read and which is written. The response conversion to the SDK side passes false with ResParameterTable, so it reads the AppResExtConfirm side and writes the ResConfirm side. The mechanism is already two-way by design, but each table is only ever driven in one direction, so anyone who needs the opposite has to restate the property list elsewhere.

At first sight the request needs only a new method that passes false with ReqParameterTable. The table is not ready for that. Its third row pairs AppReqExtConfirm.Item with ReqConfirmNS.Item, and the comment above it explains why this goes unnoticed: on the read side the first segment is skipped, so the wrong prefix does no harm. On the written side the first segment must equal the output's class name, or the row is skipped. ReqConfirmNS is the namespace, not the class, so a reverse conversion over the present table loses Item without any error.

A concrete case shows it. Take an AppReqExtConfirm whose Session, ApplicationRegistration and Item are all set, and run the present request table with false into a new ReqConfirm. The first two rows have ReqConfirm as the first segment of column 1, which matches the output class, so they are written. The third has ReqConfirmNS, which does not match, so the row is skipped and Item keeps whatever a new ReqConfirm starts with. With the row reading ReqConfirm.Item, the prefix matches and Item is written along with the other two.

The forward direction must not move. There, column 1 is the side being read, and its first segment is skipped whatever it says, so ReqConfirmNS.Item and ReqConfirm.Item both read input.Item. A ReqConfirm with a given Item therefore yields the same AppReqExtConfirm.Item before and after the correction. Column 0 of that row stays as it is, and so does the order of the rows. The response table needs no correction: column 0 starts with AppResExtConfirm and column 1 with ResConfirm in both rows, so it already works for writing either side.

I considered a second pair of tables just for the reverse conversions, which would leave the odd row untouched. That would mean listing the same properties twice, and a property added later to one table could easily be missed in the other. The bool exists precisely so that one table serves both directions, so fixing the prefix and reusing the tables is the smaller and safer choice. Assigning Session, ApplicationRegistration and Item by hand in the new methods would have the same drift problem, and would probably not match how CopyValue treats nested objects.

The new methods follow the shape of the existing ones: create an empty output, call CopyTo, return the output. ToReqSdkIF takes an AppReqExtConfirm and returns a ReqConfirm, passing false with the request table. ToResMessage takes a ResConfirm and returns an AppResExtConfirm, passing true with the response table. I name them after the pattern already in use, Req or Res followed by the target side, so the four names read as a set. They are separate methods rather than a flag on the existing ones, because the input and output types differ.

Some things still have to be checked outside this class. CopyTo is probably declared with general parameter types, since it already accepts both an SDK object and a message object as its input, but I want the build to confirm that the swapped pairs compile. ReqConfirm and AppResExtConfirm also need a usable parameterless constructor, which is probable for plain data classes like these. Finally, whether a nested Item ends up as a copy or a shared reference depends on CopyValue; the new methods simply inherit whatever it does.

The comments need attention too. The note in the constructor singles out the third row as a harmless exception, which stops being true once the row is corrected. It should state the rule instead: every path starts with its own class name, because each column is now written by some method. The header lists only the two forward conversions and should mention all four, and the two field summaries can say that each table serves both directions, so that nobody reintroduces a careless prefix.

A test should pin down the round trip. Build a ReqConfirm with Session, ApplicationRegistration and Item set, convert it to the message and back, and compare all three; Item is the one that matters most, because it fails silently if the prefix slips again. The same goes for a ResConfirm with Result and Item. A separate check that the forward request conversion still carries Item guards the corrected row from the other side. One more case with Item left null should confirm that the result keeps the default of a newly created output.

@@ -1,7 +1,9 @@
 /*
  * Holds the property-path tables for the Confirm exchange and hands them to CopyValue.
  * ToReqMessage fills a new message-library AppReqExtConfirm from an SDK ReqConfirm, and ToResSdkIF
- * fills a new SDK ResConfirm from an AppResExtConfirm. Each row pairs a message-side path in
+ * fills a new SDK ResConfirm from an AppResExtConfirm. ToReqSdkIF and ToResMessage go the other
+ * way over the same two tables, from an AppReqExtConfirm to a new ReqConfirm and from a
+ * ResConfirm to a new AppResExtConfirm. Each row pairs a message-side path in
  * column 0 with an SDK-side path in column 1, and the bool passed to CopyTo picks which column is
  * read and which is written.
  */
@@ -15,11 +17,11 @@
     internal class ConfirmParameter
     {
         /// <summary>
-        /// Req変換用
+        /// Req変換用(双方向)
         /// </summary>
         private string[,] ReqParameterTable;
         /// <summary>
-        /// Res変換用
+        /// Res変換用(双方向)
         /// </summary>
         private string[,] ResParameterTable;
         /// <summary>
@@ -27,14 +29,15 @@
         /// </summary>
         public ConfirmParameter()
         {
-            // When a path is read, its first segment is skipped, so the third row reads
-            // input.Item. On the written side, the first segment must equal the output's class
-            // name, or the row is skipped.
+            // When a path is read, its first segment is skipped. On the written side, the first
+            // segment must equal the output's class name, or the row is skipped. Each table is
+            // used in both directions, so every path in both columns has to start with its own
+            // class name.
             ReqParameterTable = new string[,]
             {
                 { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
                 { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" },
+                { "AppReqExtConfirm.Item", "ReqConfirm.Item" },
             };
             
             ResParameterTable = new string[,]
@@ -61,6 +64,21 @@
             return output;
         }
         /// <summary>
+        /// SDKIFでのリクエストに変換
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public IF.ReqConfirmNS.ReqConfirm ToReqSdkIF(MessageOtherA1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm input)
+        {
+            IF.ReqConfirmNS.ReqConfirm output = new IF.ReqConfirmNS.ReqConfirm();
+            
+            // False means column 0 is read from the AppReqExtConfirm and column 1 is written into
+            // the new ReqConfirm.
+            new CopyValue().CopyTo(false, ReqParameterTable, input, output);
+            
+            return output;
+        }
+        /// <summary>
         /// SDKIFへのレスポンスに変換
         /// </summary>
         /// <param name="input"></param>
@@ -75,5 +93,20 @@
             
             return output;
         }
+        /// <summary>
+        /// MessageLibraryでのレスポンスに変換
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public MessageOtherA1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm ToResMessage(IF.ResConfirmNS.ResConfirm input)
+        {
+            MessageOtherA1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm output = new MessageOtherA1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm();
+            
+            // True means column 1 is read from the ResConfirm and column 0 is written into the new
+            // AppResExtConfirm.
+            new CopyValue().CopyTo(true, ResParameterTable, input, output);
+            
+            return output;
+        }
     }
 }
